Values put in the model cache stay there until the model is opened or closed, or until someone resets them by key. Some cached data goes stale while a model stays open, and the code that stored it has no way to say how long it may be trusted.

Let callers give a lifetime when they store a value. Once it has passed, the key should no longer count as cached, reads should give the default, and the old value should be released at the next lookup. A lifetime of zero or less means already expired. Values stored without a lifetime must behave as they do today.

Today SetValue writes the bare value into the model's inner dictionary, and IsCached answers with nothing more than two ContainsKey calls. Age plays no part. According to the header comment, the whole inner dictionary goes when a model is opened or closed, and ResetValue removes a single key. Between those events a value is as good after three hours as it was after three seconds. For anything derived from data that changes while the model is open, the storing code either accepts stale results or has to arrange its own resets.

The natural place to state the limit is the moment of storing, because that code knows how volatile its data is. So I add a second SetValue taking a TimeSpan after the value, and leave the three-argument form as it is for callers. CacheByModel checks IsCached, calls SetValue<TData> with three arguments and then reads with GetValue<TData>; with a separate overload that call still binds to the same signature. An optional parameter would also compile there, but it would change the method's signature for assemblies that are already built against it.

The lifetime has to be remembered beside the value. One option is a second dictionary of expiry times parallel to Values, but then every spot that drops a key or a whole model would have to keep both in step, and one omission would leave an old deadline attached to a fresh value. I prefer a small private CacheEntry holding the value, its optional lifetime and its age. Storing again replaces the whole entry, so a new value under the same key never inherits the earlier limit, and dropping a model's inner dictionary drops the lifetimes with it. The case-insensitive comparer on the inner dictionary stays.

For the age I use a Stopwatch started when the entry is created, not a DateTime deadline. The system clock can be moved while the program runs, which would expire entries early or keep them too long. Adding a very large TimeSpan to the current time can also overflow, whereas comparing elapsed time with TimeSpan.MaxValue is harmless. When no lifetime is given, the comparison is against a null TimeSpan?, which is false in C#, so such entries never expire. Zero or a negative lifetime is expired at once, and the doc comment says so.

Expiry belongs in IsCached, since GetValue and ResetValue both go through it. When it meets an expired entry it removes it and returns false; merely answering false would keep a possibly large object alive until the model closes. That makes IsCached a method that can modify the dictionary, but only for entries that were given a lifetime. Nothing runs in the background, so an expired value that nobody asks about stays in memory until the next lookup of its key or until its model is cleared.

Take the key "Count" holding the int 12, looked up 45 seconds after it was stored. At present IsCached returns true and GetValue<int> returns 12, and the caller cannot ask for anything else. With a lifetime of 30 seconds, IsCached returns false, the entry is gone and GetValue<int> returns 0. Stored through the three-argument call, the same key still gives true and 12.

GetValue needs care because it compares the runtime type of what is stored with typeof(T). Now that the dictionary holds CacheEntry objects, both the comparison and the cast must look at the entry's Value; comparing the entry itself would never match and every read would fall to default(T). The strict match is otherwise untouched: a List<string> read as IEnumerable<string> still gives null. One consequence for users of lifetimes is that an entry can expire between their own IsCached call and a following GetValue, so they should be ready for a default.

Tests should pin down that an entry without a lifetime survives a wait, that one with a short lifetime is cached before it passes and not after, and that a zero lifetime is never cached. They should also store a key with a short lifetime, store it again without one, and check that the second value remains, and confirm that a key differing only in case finds the same entry.

@@ -2,10 +2,12 @@
  * Keeps a separate key/value cache for each model in a static dictionary keyed by the model
  * entity's key. Each model's entries live in an inner dictionary with case-insensitive keys.
  * SetValue creates that inner dictionary on demand, GetValue and ResetValue go through IsCached,
- * and the whole inner dictionary is dropped whenever a model is opened or closed.
+ * and the whole inner dictionary is dropped whenever a model is opened or closed. An entry stored
+ * with a lifetime stops counting as cached once that lifetime has passed, and IsCached drops it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,18 @@
     /// </summary>
 	public static class ModelCache
     {
-        private static Dictionary<EntityKey, Dictionary<string, object>>
+        private sealed class CacheEntry
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public object Value;
+            public TimeSpan? Lifetime;
+
+            // Without a lifetime the comparison is false, so the entry never expires.
+            public bool IsExpired => age.Elapsed >= Lifetime;
+        }
+
+        private static Dictionary<EntityKey, Dictionary<string, CacheEntry>>
             Values;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,7 +39,7 @@
         {
             Context.Opened += Context_Changed;
             Context.Closed += Context_Changed;
-            Values = new Dictionary<EntityKey, Dictionary<string, object>>();
+            Values = new Dictionary<EntityKey, Dictionary<string, CacheEntry>>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,19 +57,46 @@
 
         public static void SetValue<T>(KBModel model, string key, T value)
         {
+            Store(model, key, new CacheEntry { Value = value });
+        }
+
+        /// <summary>
+        /// Stores a value that counts as cached only until the lifetime has passed.
+        /// A lifetime of zero or less is expired from the start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public static void SetValue<T>(KBModel model, string key, T value, TimeSpan lifetime)
+        {
+            Store(model, key, new CacheEntry { Value = value, Lifetime = lifetime });
+        }
+
+        private static void Store(KBModel model, string key, CacheEntry entry)
+        {
             if (!(Values.ContainsKey(((Entity)model).Key)))
             {
-                Values.Add(((Entity)model).Key, new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase));
+                Values.Add(((Entity)model).Key, new Dictionary<string, CacheEntry>(StringComparer.InvariantCultureIgnoreCase));
             }
 
-            Values[((Entity)model).Key][key] = value;
+            Values[((Entity)model).Key][key] = entry;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         public static bool IsCached(KBModel model, string key)
         {
-            return Values.ContainsKey(((Entity)model).Key) && Values[((Entity)model).Key].ContainsKey(key);
+            if (!Values.ContainsKey(((Entity)model).Key) || !Values[((Entity)model).Key].ContainsKey(key))
+            {
+                return false;
+            }
+
+            if (Values[((Entity)model).Key][key].IsExpired)
+            {
+                // Dropped here so that an expired value is not held until the model closes.
+                Values[((Entity)model).Key].Remove(key);
+                return false;
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,9 +108,9 @@
                 // The stored object's exact runtime type must equal T, so a subtype, an interface
                 // T or a stored null all fall through to default(T). Example: a stored
                 // List<string> read as IEnumerable<string> returns null.
-                if (Values[((Entity)model).Key][key]?.GetType() == typeof(T))
+                if (Values[((Entity)model).Key][key].Value?.GetType() == typeof(T))
                 {
-                    return (T)Values[((Entity)model).Key][key];
+                    return (T)Values[((Entity)model).Key][key].Value;
                 }
             }
             return default(T);
